Every test that seeds templates repeats the raw class-name and postfix strings, "PrivoNia.CGJTemplate" with ".gjmb.xml" for portal frames and "PrivoNia.CPmHjTemplate" with ".pmhjmb.xml" for plane trusses, eleven times in all. A typo in one copy would quietly clear or seed the wrong kind of template file. Nothing stops a test from seeding a truss template into the frame folder either. Each kind's name and postfix should be stated once. Seeding should accept only templates of that kind. Every test should still start from the same known template files and check the same things.

The tests prepare the template folder through one static helper, Templates. It takes a class name, a file postfix and a params array of SSTemplate. It deletes the files in the add-in's Template folder that end in the postfix, builds an SSTemplateManager over that folder, adds the given templates, saves and returns the manager. The helper is general, which is fine, but every caller has to restate which kind of template it means. It does so with two string literals that must agree with each other and with the type of the templates passed.

There are only two kinds in use. Portal-frame tests pass "PrivoNia.CGJTemplate" and ".gjmb.xml". Plane-truss tests pass "PrivoNia.CPmHjTemplate" and ".pmhjmb.xml". The frame pair appears in the default-template OK test, the two placing tests, the test that expects a warning with no templates, the TwoFrames setup, the XML round trip and the double-slope creator test. The truss pair appears in the delete test, the mirroring test, the truss placing test and its XML round trip. These are eleven copies of two pairs of strings.

The weakness is that nothing ties the strings together. Suppose a test mistypes the postfix and calls Templates("PrivoNia.CGJTemplate", ".pmhjmb.xml", new CGJTemplate()). It compiles, deletes every truss template in the shared folder, and writes a frame template under the truss postfix. The frame folder then keeps whatever an earlier test left, so the test starts from unknown files. Because the array is typed as SSTemplate, a CPmHjTemplate can also be handed to the frame pair and nothing objects until some assertion fails far from the cause.

I want each kind named once, next to Templates, by a helper per kind: GJTemplates and TrussTemplates. Each one fixes the class name and postfix and forwards to Templates. Their params arrays are typed CGJTemplate[] and CPmHjTemplate[]. The pairing of strings is then written once, and seeding the wrong type into a kind becomes a compile error rather than a confusing test failure. That assumes the two template classes are not related to each other, which is probably so given that they are separate template kinds.

Another option would be to turn the kind into an enum or a pair of constants passed to Templates. That still leaves each call site able to pass any SSTemplate, so the type check would be lost. A generic Templates<T> would need the class name and postfix to come from T somehow, and nothing in these lines gives a type its postfix. Two small typed wrappers are the plainest fit for a file that already works through static helpers. I keep Templates itself, with its name and signature, as the general entry point the wrappers call.

Forwarding a CGJTemplate[] into params SSTemplate[] relies on reference-array covariance. The call binds in normal form because CGJTemplate[] converts implicitly to SSTemplate[]. The tests already pass new CGJTemplate() and new CPmHjTemplate() where an SSTemplate is expected, so both derive from it. Templates only reads the array in its foreach and never stores into it, so covariance cannot raise an array-type mismatch.

With no templates given, as in GJTemplateOkSavesTheDefaultTemplate, GJDoubleSlopeTemplateTakesTheEditedHeight and SetGJWithoutTemplatesWarnsAndPlacesNothing, GJTemplates() passes an empty CGJTemplate array. Templates deletes the ".gjmb.xml" files, adds nothing and saves, which is exactly what the literal calls do today. The OK test still expects only the editor's default "刚架模板1" after the run, and the warning test still expects an empty model and a message box.

Take the delete test as a second example. Today it calls Templates("PrivoNia.CPmHjTemplate", ".pmhjmb.xml", new CPmHjTemplate { Name = "A" }, new CPmHjTemplate { Name = "B" }). After the change it calls TrussTemplates with the same two templates. Both clear the ".pmhjmb.xml" files and save A and B, and the dialog deletes A, so the reloaded names are still just "B". The mirroring test seeds only A and still reads back 1 2 3 2 1 for m_iLowerChordSegRatios.

The return value keeps its meaning, so the tests that hold on to man and call Load, GetAllTemplatesName or GetTemplate work unchanged. The tests that discard the result work too: the three placing tests, the warning test and TwoFrames. The two XML round trips pass their single template t through GJTemplates and TrussTemplates. The loaded "双跨" and "梯形" templates still carry 18, 12, 8, 0.05, true and 0, 24, 1.5, "L63x5".

Nothing else about the tests changes. The static m_fAngle settings still follow the seeding lines where they did. The comments about that static state stay true, and the order of operations in TwoFrames is the same: it seeds the frame template, sets 90° and then places two frames in one run. I leave the placing assertions, picks and dialog handlers alone, because the refactor is only about how the folder is prepared.

The header comment describes Templates as resetting the folder for one postfix and seeding it. That stays true, but I extend it to say that the two wrappers hold each kind's class name and postfix and take only templates of their own kind. A reader of the header then knows why the tests call those instead of Templates. The wrappers get short summaries in the same style as the existing helpers.

No new assertion is needed for this. The point is that the existing tests keep seeding exactly the files they seed today, and every test should pass as before. The wrong pairing the wrappers guard against is caught by the compiler, so it needs no runtime test. If a third template kind is ever tested here, it would get its own wrapper beside these two.

@@ -2,7 +2,9 @@
  * Tests for the portal-frame and truss commands, run through AddinHost, which executes a command
  * by name, feeds it the given picks in order and answers the dialogs registered with Answer.
  * Templates resets the template folder for one postfix and seeds it, so each test starts from
- * known template files. Tests that check saved templates reload the manager after the run. Members
+ * known template files; GJTemplates and TrussTemplates hold the class name and postfix of the frame
+ * and truss kinds and take only templates of their own kind. Tests that check saved templates
+ * reload the manager after the run. Members
  * and P turn placed family instances into "name (x,y,z)" strings in millimetres, so placement is
  * asserted as text. Some tests set static parameter fields of command classes before running, and
  * those values outlive the test; the last tests build CGJTemplate members directly through
@@ -38,6 +40,12 @@
             return man;
         }
 
+        /// <summary>The portal-frame templates, reset and seeded with the given frame templates only.</summary>
+        static SSTemplateManager GJTemplates(params CGJTemplate[] templates) => Templates("PrivoNia.CGJTemplate", ".gjmb.xml", templates);
+
+        /// <summary>The plane-truss templates, reset and seeded with the given truss templates only.</summary>
+        static SSTemplateManager TrussTemplates(params CPmHjTemplate[] templates) => Templates("PrivoNia.CPmHjTemplate", ".pmhjmb.xml", templates);
+
         /// <summary>
         /// Find searches nested controls too, and Single throws unless exactly one control has the
         /// name, so a renamed button fails the test at this point instead of doing nothing.
@@ -63,7 +71,7 @@
             var host = new AddinHost();
             // No templates are seeded, so pressing OK must create and save the editor's default
             // one.
-            SSTemplateManager man = Templates("PrivoNia.CGJTemplate", ".gjmb.xml");
+            SSTemplateManager man = GJTemplates();
             host.Answer<FormGJTemplate>(f => Click(f, "btnOk"));
             Assert.Equal(Result.Succeeded, host.Run("TEleGJTemplate"));
             man.Load();
@@ -76,7 +84,7 @@
             var host = new AddinHost();
             // A is deleted because the delete button acts on the dialog's current template, which
             // the expected result shows is A when the dialog opens.
-            SSTemplateManager man = Templates("PrivoNia.CPmHjTemplate", ".pmhjmb.xml", new CPmHjTemplate { Name = "A" }, new CPmHjTemplate { Name = "B" });
+            SSTemplateManager man = TrussTemplates(new CPmHjTemplate { Name = "A" }, new CPmHjTemplate { Name = "B" });
             host.Answer<FormPlaneTrussTemplate>(f => { Click(f, "btnDelTemplate"); Click(f, "btn_Ok"); });
             Assert.Equal(Result.Succeeded, host.Run("TElePlaneTrussTemp"));
             man.Load();
@@ -87,7 +95,7 @@
         public void PlaneTrussTemplateMirrorsAnOddBottomChordAboutItsMiddleSegment()
         {
             var host = new AddinHost();
-            SSTemplateManager man = Templates("PrivoNia.CPmHjTemplate", ".pmhjmb.xml", new CPmHjTemplate { Name = "A" });
+            SSTemplateManager man = TrussTemplates(new CPmHjTemplate { Name = "A" });
             host.Answer<FormPlaneTrussTemplate>(f =>
             {
                 ((CheckBox)f.Controls.Find("cbxMonoTruss", true).Single()).Checked = false;
@@ -118,7 +126,7 @@
         public void SetGJPlacesTheFrameOfTheTemplateAtThePick()
         {
             var host = new AddinHost();
-            Templates("PrivoNia.CGJTemplate", ".gjmb.xml", new CGJTemplate());
+            GJTemplates(new CGJTemplate());
             // m_param is static, so the 90° angle stays set for any later test that does not set
             // it again.
             TEleSetGJ.m_param.m_fAngle = 90;
@@ -140,7 +148,7 @@
         public void SetGJKeepsTheLoadCasesOfAProjectWithoutWind()
         {
             var host = new AddinHost();
-            Templates("PrivoNia.CGJTemplate", ".gjmb.xml", new CGJTemplate());
+            GJTemplates(new CGJTemplate());
             // The shared general-info state is pointed at the host's document before its schema
             // data is read and written.
             TGsGlobal.States.GraphGroup.m_activeUIDocument = host.UiApp.ActiveUIDocument;
@@ -162,7 +170,7 @@
         public void SetPMHJPlacesTheTrussOfTheTemplateWithItsBasePointAtThePick()
         {
             var host = new AddinHost();
-            Templates("PrivoNia.CPmHjTemplate", ".pmhjmb.xml", new CPmHjTemplate());
+            TrussTemplates(new CPmHjTemplate());
             TEleSetPMHJ.m_param.m_fAngle = 90;
             // At 90° the truss spans along Y from the pick: 18000 mm from y 5000 to 23000, with
             // its apex 900 mm up at y 14000.
@@ -182,7 +190,7 @@
         public void SetGJWithoutTemplatesWarnsAndPlacesNothing()
         {
             var host = new AddinHost();
-            Templates("PrivoNia.CGJTemplate", ".gjmb.xml");
+            GJTemplates();
             // With no templates the command still reports Succeeded, so only the empty model and
             // the shown message box reveal the warning path.
             Assert.Equal(Result.Succeeded, host.Run("TEleSetGJ", AddinHost.Mm(0, 0)));
@@ -194,7 +202,7 @@
         static (AddinHost, Grid) TwoFrames()
         {
             var host = new AddinHost();
-            Templates("PrivoNia.CGJTemplate", ".gjmb.xml", new CGJTemplate());
+            GJTemplates(new CGJTemplate());
             TEleSetGJ.m_param.m_fAngle = 90;
             // Both picks go to one run, which places a frame at x 0 and another at x 6000.
             host.Run("TEleSetGJ", AddinHost.Mm(0, 0), AddinHost.Mm(6000, 0));
@@ -327,7 +335,7 @@
             // added to the span list.
             var span2 = new CGJSpanInfo(t) { m_sNo = "跨号2", m_dSpanLength = 12, m_dLeftColumnHeight = 8, m_dLeftSlopeRatio = 0.05, m_bHasParapetWallColumn = true };
             t.GetSpanInfos().Add(span2);
-            SSTemplateManager man = Templates("PrivoNia.CGJTemplate", ".gjmb.xml", t);
+            SSTemplateManager man = GJTemplates(t);
             // Loading reads the file Templates just saved, so every asserted value has gone
             // through the XML.
             man.Load();
@@ -390,7 +398,7 @@
         public void GJDoubleSlopeTemplateTakesTheEditedHeight()
         {
             var host = new AddinHost();
-            SSTemplateManager man = Templates("PrivoNia.CGJTemplate", ".gjmb.xml");
+            SSTemplateManager man = GJTemplates();
             host.Answer<FormGJTemplate>(f =>
             {
                 // Clicking the creator opens a modal dialog that blocks this handler. The timer
@@ -419,7 +427,7 @@
         public void PlaneTrussXmlRoundTrip()
         {
             var t = new CPmHjTemplate { Name = "梯形", m_chStructType = 0, m_fSpan = 24, m_fLeftHeight = 1.5f, m_sUpBarSectName = "L63x5" };
-            SSTemplateManager man = Templates("PrivoNia.CPmHjTemplate", ".pmhjmb.xml", t);
+            SSTemplateManager man = TrussTemplates(t);
             man.Load();
             var r = (CPmHjTemplate)man.GetTemplate("梯形");
             // m_chStructType is an sbyte, so the expected value is boxed as sbyte for Equal to
